Player keeps five separate body fields and five separate drawn positions, one pair per shape code. Every method then repeats the same logic five times in a switch: placement, body creation, the per-frame update, drawing, touch moves and destruction. Only one pair is ever used, so this copying buys nothing. It makes any change to the resize rule, the draw order or the fixture settings a five-way edit that is easy to get wrong. Rework the class so each of these behaviours is written once and the real per-shape differences are stated once. What players see and how they behave must not change.

Today a Player is built with a shape code from 1 to 5. The constructor stores it in ImageShape. From then on, every method switches on that code, or on iBodyShape, to pick which of five field pairs to read or write: CircleBody with CircleCurrSpritePos, TriangleBody with TriangleCurrSpritePos, and so on. The field comment already admits that only the pair matching ImageShape is ever written. The other four bodies stay null and the other four positions stay at zero for the life of the object. The class effectively has one body and one drawn position, spread over ten fields.

That spread drives the size of the file. CreateImageOnly, OnUpdate, SetPosition and OnTouchMove each have five identical case bodies that differ only in which field they name. OnDraw has five blocks of four Draw branches each, so twenty Draw calls where four would do. CreateShapes repeats the BodyDef setup, SetUserData and the FixtureDef fields five times. DestroyPlayer checks five bodies. None of this copying adds behaviour, but every copy must be kept in step. The risk is already visible: the rectangle block in OnDraw writes its third condition as b_ResizeImage && !b_playerOpacity, while the other four shapes write !b_playerOpacity && b_ResizeImage. It is equivalent today, but it is exactly the kind of drift that stops being harmless.

I want one Body field and one Vector2 drawn position, named playerBody and CurrSpritePos. The methods then become straight-line code. The genuine per-shape differences are pulled out and stated once. They are the fixture shape, the density and the preview scale. The circle uses a CircleShape whose radius is half the texture height. The triangle uses SetDrawDynamicTriangle and the inverted triangle uses SetDrawInvertTriangle. The rectangle and the square both use SetAsBox. The inverted triangle and the rectangle get density 2, the rest get density 1. Only the rectangle preview is squeezed to 0.3 by 0.5; every other preview is 0.5 by 0.5.

Another way would keep the five fields and only share the repeated bodies through helpers that take a Body by reference. That still leaves ten fields, a switch in every method to pick the right ref, and nothing that shows only one pair is live. Collapsing to a single body matches how the object is really used. Callers create a Player with one ImageNumber and never change it, and no method other than DestroyPlayer, which null-checks all five bodies, reads more than one pair.

The unknown-code behaviour has to survive exactly. With a code outside 1 to 5, every switch today falls through without effect. CreateImageOnly leaves every position at zero. CreateShapes creates no body. OnUpdate does nothing. OnDraw draws nothing. OnTouchMove leaves b_ResizeImage as it was. SetPosition clears both flags but places nothing. I keep this with a small IsKnownShape check on the range 1 to 5, and each former switch becomes a guard on it. SetPosition still clears the flags before the guard, so an unknown code still ends with both flags false.

OnUpdate switches on iBodyShape, not on ImageShape. iBodyShape is only copied from ImageShape inside CreateShapes, so OnUpdate never touches a body before one exists. I keep that gate by testing IsKnownShape(iBodyShape) rather than testing playerBody for null. The two are not the same after DestroyPlayer. The old code leaves both iBodyShape and the body field set after destruction and would keep reading the destroyed body. A null test would quietly change that, and this work is not meant to change lifecycle behaviour.

For drawing, I reorder the branches to make the precedence explicit. If a body exists, draw it at full scale with its angle. Otherwise, if b_playerOpacity is set, draw translucent black at full scale. Otherwise, if b_ResizeImage is set, draw full scale. Otherwise draw the preview. The old comment already says the opacity branch wins over b_ResizeImage, because the earlier branches require the opacity flag to be false. Checking opacity first states the same truth table directly. The four combinations of the two flags still map to the same Draw calls. transparentColor is still assigned at the top of OnDraw, before the unknown-code return, so that field is updated just as it is now.

In CreateShapes, the half extents are now computed once in a helper as (bodyImage.Width / 2) / PTM_RATIO and (bodyImage.Height / 2) / PTM_RATIO. The expression keeps its integer division before the float division, so the numbers are unchanged. For a 65-pixel-high circle texture, 65 / 2 is 32, and 32 / 32 gives a radius of exactly 1 meter, as before. The helper returns the Box2D Shape base type, and FixtureDef.shape already accepts that. The rectangle and square share the default branch because their boxes are built the same way. That branch is only reached for codes 4 and 5, since CreateShapes returns early for anything outside 1 to 5.

Take one example through both versions: shape 4 with a 128 by 64 texture, released at (320, 160). Today OnTouchEnded calls SetBodyPos, which stores (320, 160) in SpritePos. CreateShapes case 4 then makes a dynamic body at (10, 5) meters with a box of half extents 2 by 1 and density 2. After the change, CreateShapes makes the same BodyDef at (10, 5). CreateFixtureShape takes the default branch and calls SetAsBox(2, 1). ShapeDensity(4) returns 2. Friction 0.4 and restitution 0.2 are unchanged. Before release, with neither flag set, both versions draw that texture at scale (0.3, 0.5), about 38 by 32 pixels.

A second example is a circle whose image is dragged to (100, 200). In the old OnTouchMove, case 1 writes CircleCurrSpritePos and sets b_ResizeImage because 200 is over 150. The new OnTouchMove calls MoveImage, which writes CurrSpritePos and sets b_ResizeImage from the same strict comparison. At a Y of exactly 150 the flag is false in both versions, so the image stays at the half-scale preview. SetPosition goes through the same MoveImage helper, so the rule now lives in one place.

DestroyPlayer now destroys the one body if it is not null, then drops the texture as before. The old code could in principle destroy several bodies. In practice only one field is ever non-null. If OnTouchEnded runs twice, the second CreateShapes overwrites the field just as it overwrote CircleBody before, leaving the first body orphaned in both versions. I am deliberately not addressing that here, and the comment on DestroyPlayer now describes a single body.

Nothing outside the class names the removed fields. PlayerManager only uses the constructor, OnUpdate, OnDraw, Position, SetPosition, OnTouchMove, OnTouchEnded, the opacity methods and DestroyPlayer. The contact listener reaches the Player through the body's user data and calls Collision. SetUserData(this) is still called on the single body, so that path is untouched. All public signatures stay as they are. The new helpers are private by default, following the file's habit of unmarked members.

Several comments need updating: the one on the field pairs, the one inside CreateShapes about how OnUpdate is gated, the CreateImageOnly summary, and the DestroyPlayer summary. The explanatory comments about meters, integer halving, user data, preview sizes and the Y line move next to the code they now describe.

A test should pin down the per-shape constants, since the tables now live in small helpers. Densities should be 1, 1, 2, 2, 1 for codes 1 to 5, and only code 4 should have the 0.3 by 0.5 preview. It should check all four flag combinations in OnDraw for a bodiless player, plus the rotated full-scale draw once a body exists. It should confirm that code 0 or 6 draws nothing, builds no body and leaves b_ResizeImage unchanged on a touch move. Finally, it should check that the body lands at SpritePos divided by 32.

@@ -44,23 +44,11 @@
         Vector2 SpritePos;
 
         /// <summary>
-        /// Each shape has its own body and drawn position. Only the pair matching ImageShape is
-        /// ever written, and the body stays null until CreateShapes runs.
-        /// </summary>
-        Body CircleBody;
-        Vector2 CircleCurrSpritePos;
-
-        Body TriangleBody;
-        Vector2 TriangleCurrSpritePos;
-
-        Body InvertTriangleBody;
-        Vector2 InvertTriangleCurrSpritePos;
-
-        Body RectangleBody;
-        Vector2 RectangleCurrSpritePos;
-
-        Body SquareBody;
-        Vector2 SquareCurrSpritePos;
+        /// The single body and drawn position, whatever the shape. The body stays null until
+        /// CreateShapes runs, and the drawn position stays at zero for an unknown shape code.
+        /// </summary>
+        Body playerBody;
+        Vector2 CurrSpritePos;
 
         /// <summary>
         /// Friction shared by every fixture. All fixtures also use restitution 0.2, with density 1
@@ -114,29 +102,15 @@
         #endregion  
         #region Create player Texture
         /// <summary>
-        /// Copies SpritePos into the drawn position of the chosen shape only; an unknown code
-        /// leaves every position at zero.
+        /// Copies SpritePos into the drawn position when the shape code is known; an unknown code
+        /// leaves the position at zero.
         /// </summary>
         public void CreateImageOnly()
         {
-            switch (ImageShape)
-            {
-                 case 1:
-                    CircleCurrSpritePos = SpritePos;
-                    break;
-                 case 2:
-                    TriangleCurrSpritePos = SpritePos;
-                    break;
-                 case 3:
-                    InvertTriangleCurrSpritePos = SpritePos;
-                    break;
-                 case 4:
-                    RectangleCurrSpritePos = SpritePos;
-                    break;
-                 case 5:
-                    SquareCurrSpritePos = SpritePos;
-                    break;
-             }
+            if (IsKnownShape(ImageShape))
+            {
+                CurrSpritePos = SpritePos;
+            }
         }
         #endregion 
         #region Create Body
@@ -146,133 +120,92 @@
         /// </summary>
         public void CreateShapes()
         {
-            // OnUpdate switches on iBodyShape, so until this runs it stays 0 and OnUpdate
-            // does nothing. That keeps it from reading a body that does not exist yet.
+            // OnUpdate only acts on a known iBodyShape, so until this runs it stays 0 and
+            // OnUpdate does nothing. That keeps it from reading a body that does not exist yet.
             iBodyShape = ImageShape;
-            switch (iBodyShape)
-            {
-                 // The radius is half the texture height in meters. The halving is integer
-                 // division done before dividing by 32, so a 64-pixel and a 65-pixel image both
-                 // get a 1-meter radius.
+            if (!IsKnownShape(iBodyShape))
+            {
+                return;
+            }
+
+            //Body can be dynamic or static, dynamic bodies can move others do not
+            BodyDef dynamicBodyDef = new BodyDef();
+            dynamicBodyDef.type = BodyType.Dynamic;
+            //set the starting position of the body in meters
+            dynamicBodyDef.position = new Vector2(SpritePos.X / PTM_RATIO, SpritePos.Y / PTM_RATIO);
+
+            //Create the body and place it into the box2d world
+            playerBody = mWorld.CreateBody(dynamicBodyDef);
+            // User data lets any code that holds only the body reach this Player, whose
+            // ToString returns "Player".
+            playerBody.SetUserData(this);
+
+            FixtureDef fixtureDef = new FixtureDef();
+            fixtureDef.density = ShapeDensity(iBodyShape);
+            fixtureDef.shape = CreateFixtureShape(iBodyShape);
+            fixtureDef.friction = frictionBetweenPlayer;
+            fixtureDef.restitution = 0.2f;
+
+            // The fixture def only describes the fixture; nothing collides until
+            // CreateFixture attaches it to the body.
+            playerBody.CreateFixture(fixtureDef);
+        }
+
+        /// <summary>
+        /// Builds the fixture shape for a known shape code, sized from the texture in meters. The
+        /// halving is integer division done before dividing by 32, so a 64-pixel and a 65-pixel
+        /// image both give a half extent of 1 meter.
+        /// </summary>
+        Shape CreateFixtureShape(int shape)
+        {
+            float halfWidth = (bodyImage.Width / 2) / PTM_RATIO;
+            float halfHeight = (bodyImage.Height / 2) / PTM_RATIO;
+
+            switch (shape)
+            {
                  case 1:
-                    //CircleBody
-                    BodyDef CircledynamicBodyDef = new BodyDef();
-                    //Body can be dynamic or static, dynamic bodies can move others do not
-                    CircledynamicBodyDef.type = BodyType.Dynamic;
-                    //set the starting position of the body in meters 
-                    CircledynamicBodyDef.position = new Vector2(SpritePos.X / PTM_RATIO, SpritePos.Y / PTM_RATIO);
-
-                    //create a shape to attach to a fixture
+                    // The radius is half the texture height.
                     CircleShape Circle = new CircleShape();
-                    //set the radius of the shape
-                    Circle._radius = (bodyImage.Height / 2) / PTM_RATIO;
-                     
-                    //Create the body and place it into the box2d world
-                    CircleBody = mWorld.CreateBody(CircledynamicBodyDef);
-                    // User data lets any code that holds only the body reach this Player, whose
-                    // ToString returns "Player".
-                    CircleBody.SetUserData(this);
-
-                    FixtureDef fixtureDef = new FixtureDef();
-                    fixtureDef.density = 1.0f;
-                    fixtureDef.shape = Circle;
-                    fixtureDef.friction = frictionBetweenPlayer;
-                    fixtureDef.restitution = 0.2f;
-
-                    // The fixture def only describes the fixture; nothing collides until
-                    // CreateFixture attaches it to the body.
-                    CircleBody.CreateFixture(fixtureDef); 
-
-                     break;
+                    Circle._radius = halfHeight;
+                    return Circle;
                  case 2:
-
-                     //Triangle
-                     BodyDef TriangledynamicBody = new BodyDef();
-                     TriangledynamicBody.type = BodyType.Dynamic;
-                     TriangledynamicBody.position = new Vector2(SpritePos.X / PTM_RATIO, SpritePos.Y / PTM_RATIO);
-
-                     TriangleBody = mWorld.CreateBody(TriangledynamicBody);
-                     TriangleBody.SetUserData(this);
-
-                     PolygonShape Triangle = new PolygonShape();
-                     // Half width and half height in meters. For example, a 96 by 64 image gives
-                     // 1.5 by 1, and SetDrawDynamicTriangle builds the polygon from them.
-                     Triangle.SetDrawDynamicTriangle((bodyImage.Width / 2) / PTM_RATIO, (bodyImage.Height / 2) / PTM_RATIO);
-
-                     FixtureDef TrianglefixtureDef = new FixtureDef();
-                     TrianglefixtureDef.density = 1.0f;
-                     TrianglefixtureDef.shape = Triangle;
-                     TrianglefixtureDef.friction = frictionBetweenPlayer;
-                     TrianglefixtureDef.restitution = 0.2f;
-
-                     TriangleBody.CreateFixture(TrianglefixtureDef); 
-                     break;
+                    // For example, a 96 by 64 image gives 1.5 by 1, and SetDrawDynamicTriangle
+                    // builds the polygon from them.
+                    PolygonShape Triangle = new PolygonShape();
+                    Triangle.SetDrawDynamicTriangle(halfWidth, halfHeight);
+                    return Triangle;
                  case 3:
-                     BodyDef InvertTriangledynamicBody = new BodyDef();
-                     InvertTriangledynamicBody.type = BodyType.Dynamic;
-                     InvertTriangledynamicBody.position = new Vector2(SpritePos.X / PTM_RATIO, SpritePos.Y / PTM_RATIO);
-
-                     InvertTriangleBody = mWorld.CreateBody(InvertTriangledynamicBody);
-                     InvertTriangleBody.SetUserData(this);
-
-                     PolygonShape InvertTriangle = new PolygonShape();
-                     // Same half extents as the triangle, but built by SetDrawInvertTriangle, with
-                     // density 2 instead of 1.
-                     InvertTriangle.SetDrawInvertTriangle((bodyImage.Width / 2) / PTM_RATIO, (bodyImage.Height / 2) / PTM_RATIO);
-
-                     FixtureDef InvertTrianglefixtureDef = new FixtureDef();
-                     InvertTrianglefixtureDef.density = 2.0f;
-                     InvertTrianglefixtureDef.shape = InvertTriangle;
-                     InvertTrianglefixtureDef.friction = frictionBetweenPlayer;
-                     InvertTrianglefixtureDef.restitution = 0.2f;
-
-                     InvertTriangleBody.CreateFixture(InvertTrianglefixtureDef); 
-                     break;
-                 case 4:
-                     //Rectangle
-                     BodyDef RectangledynamicBody = new BodyDef();
-                     RectangledynamicBody.type = BodyType.Dynamic;
-                     RectangledynamicBody.position = new Vector2(SpritePos.X / PTM_RATIO, SpritePos.Y / PTM_RATIO);
-
-                     RectangleBody = mWorld.CreateBody(RectangledynamicBody);
-                     RectangleBody.SetUserData(this);
-
-                     PolygonShape Rectangle = new PolygonShape();
-                     // SetAsBox takes half extents, so the box covers the full texture size in
-                     // meters, such as 128 by 64 pixels giving 4 by 2 meters.
-                     Rectangle.SetAsBox((bodyImage.Width / 2) / PTM_RATIO, (bodyImage.Height / 2) / PTM_RATIO);
-
-                     FixtureDef RecfixtureDef = new FixtureDef();
-                     RecfixtureDef.density = 2.0f;
-                     RecfixtureDef.shape = Rectangle;
-                     RecfixtureDef.friction = frictionBetweenPlayer;
-                     RecfixtureDef.restitution = 0.2f;
-
-                     RectangleBody.CreateFixture(RecfixtureDef);
-                     break;
-                 case 5:
-                     //Square
-                     BodyDef dynamicBodyDef = new BodyDef();
-                     dynamicBodyDef.type = BodyType.Dynamic;
-                     dynamicBodyDef.position = new Vector2(SpritePos.X / PTM_RATIO, SpritePos.Y / PTM_RATIO);
-
-                     SquareBody = mWorld.CreateBody(dynamicBodyDef);
-                     SquareBody.SetUserData(this);
-
-                     PolygonShape bodyPolygon = new PolygonShape();
-                     // Built the same way as the rectangle box; only the density differs, 1 here
-                     // against 2.
-                     bodyPolygon.SetAsBox((bodyImage.Width / 2) / PTM_RATIO, (bodyImage.Height / 2) / PTM_RATIO);
-
-                     FixtureDef fixtureSquareDef = new FixtureDef();
-                     fixtureSquareDef.density = 1.0f;
-                     fixtureSquareDef.shape = bodyPolygon;
-                     fixtureSquareDef.friction = frictionBetweenPlayer;
-                     fixtureSquareDef.restitution = 0.2f;
-
-                     SquareBody.CreateFixture(fixtureSquareDef);
-                     break;
-             }
+                    PolygonShape InvertTriangle = new PolygonShape();
+                    InvertTriangle.SetDrawInvertTriangle(halfWidth, halfHeight);
+                    return InvertTriangle;
+                 default:
+                    // Rectangle (4) and square (5) share the box. SetAsBox takes half extents,
+                    // so the box covers the full texture size, such as 128 by 64 pixels giving
+                    // 4 by 2 meters.
+                    PolygonShape box = new PolygonShape();
+                    box.SetAsBox(halfWidth, halfHeight);
+                    return box;
+            }
+        }
+
+        /// <summary>
+        /// Inverted triangle and rectangle use density 2; circle, triangle and square use 1.
+        /// </summary>
+        float ShapeDensity(int shape)
+        {
+            if (shape == 3 || shape == 4)
+            {
+                return 2.0f;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// True for the shape codes 1 to 5; any other code places, builds and draws nothing.
+        /// </summary>
+        bool IsKnownShape(int shape)
+        {
+            return shape >= 1 && shape <= 5;
         }
         #endregion 
         #region calculation for update (Rotation) and Draw Sprites
@@ -282,41 +215,15 @@
         /// </summary>
         public void OnUpdate(GameTime gameTime)
         {
-            switch (iBodyShape)
-            {
-                 case 1:
-                    // The body position is in meters; a body at (10, 5.5) draws at (320, 176)
-                    // pixels.
-                    Vector2 CircleVector2 = CircleBody.GetPosition();
-                    CircleCurrSpritePos = new Vector2(
-                     CircleVector2.X * PTM_RATIO, CircleVector2.Y * PTM_RATIO);
-                    CircleBody.Rotation = CircleBody.GetAngle();
-                    break;
-                 case 2:
-                    Vector2 TriangleVector2 = TriangleBody.GetPosition();
-                    TriangleCurrSpritePos = new Vector2(
-                     TriangleVector2.X * PTM_RATIO, TriangleVector2.Y * PTM_RATIO);
-                    TriangleBody.Rotation = TriangleBody.GetAngle();
-                    break;
-                 case 3:
-                    Vector2 InvertTriangleVector2 = InvertTriangleBody.GetPosition();
-                    InvertTriangleCurrSpritePos = new Vector2(
-                     InvertTriangleVector2.X * PTM_RATIO, InvertTriangleVector2.Y * PTM_RATIO);
-                    InvertTriangleBody.Rotation = InvertTriangleBody.GetAngle();
-                    break;
-                 case 4:
-                    Vector2 RectangleVector2 = RectangleBody.GetPosition();
-                    RectangleCurrSpritePos = new Vector2(
-                     RectangleVector2.X * PTM_RATIO, RectangleVector2.Y * PTM_RATIO);
-                    RectangleBody.Rotation = RectangleBody.GetAngle();
-                    break;
-                 case 5:
-                    Vector2 SquareVector2 = SquareBody.GetPosition();
-                    SquareCurrSpritePos = new Vector2(
-                     SquareVector2.X * PTM_RATIO, SquareVector2.Y * PTM_RATIO);
-                    SquareBody.Rotation = SquareBody.GetAngle();
-                    break;
-             }
+            if (IsKnownShape(iBodyShape))
+            {
+                // The body position is in meters; a body at (10, 5.5) draws at (320, 176)
+                // pixels.
+                Vector2 BodyVector2 = playerBody.GetPosition();
+                CurrSpritePos = new Vector2(
+                 BodyVector2.X * PTM_RATIO, BodyVector2.Y * PTM_RATIO);
+                playerBody.Rotation = playerBody.GetAngle();
+            }
         }
         /// <summary>
         /// Draws the texture centered on its middle at the current drawn position. With a body, it
@@ -333,141 +240,52 @@
             // Black at 128 out of 255 alpha, used for the bodiless image while b_playerOpacity is
             // set.
             transparentColor = new Color(0, 0, 0, 128);
-            switch (ImageShape)
-            {
-                 case 1:
-                    // Once the body is null, the else-if branches cover every combination of the
-                    // two flags, so one of them always draws.
-                    if (CircleBody != null)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CircleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), CircleBody.GetAngle(), new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 
-                        1.0f, SpriteEffects.None, 0.0f);
-                    }
-                    else if (CircleBody == null && !b_ResizeImage && !b_playerOpacity)
-                    {
-                        // The half-scale preview: a 64 by 64 texture draws as 32 by 32 pixels.
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CircleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), new Vector2(0.5f, 0.5f), 
-                        SpriteEffects.None, 0.0f);
-                    }
-                    else if (CircleBody == null && !b_playerOpacity && b_ResizeImage)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CircleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, 
-                        SpriteEffects.None, 0.0f);
-                    }
-                    else if (CircleBody == null && b_playerOpacity)
-                    {
-                        // The opacity branch is checked last but wins over b_ResizeImage, because
-                        // the branches above it require b_playerOpacity to be false.
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CircleCurrSpritePos,
-                        null, transparentColor, 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                     break;
-                 case 2:
-                     if (TriangleBody != null)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, TriangleCurrSpritePos,
-                         null, new Color(alpha, alpha, alpha, alpha), TriangleBody.GetAngle(), new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 
-                         1.0f, SpriteEffects.None, 0.0f);
-                     }
-                     else if (TriangleBody == null && !b_ResizeImage && !b_playerOpacity)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, TriangleCurrSpritePos,
-                         null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), new Vector2(0.5f, 0.5f), 
-                         SpriteEffects.None, 0.0f);
-                     }
-                     else if (TriangleBody == null && !b_playerOpacity && b_ResizeImage)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, TriangleCurrSpritePos,
-                         null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, 
-                         SpriteEffects.None, 0.0f);
-                     }
-                     else if (TriangleBody == null && b_playerOpacity)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, TriangleCurrSpritePos,
-                         null, transparentColor, 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-                     }
-                     break;
-                 case 3:
-                    if (InvertTriangleBody != null)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, InvertTriangleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), InvertTriangleBody.GetAngle(), new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 
-                        1.0f, SpriteEffects.None, 0.0f);
-                    }
-                    else if (InvertTriangleBody == null && !b_ResizeImage && !b_playerOpacity)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, InvertTriangleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), new Vector2(0.5f, 0.5f), 
-                        SpriteEffects.None, 0.0f);
-                    }
-                    else if (InvertTriangleBody == null && !b_playerOpacity && b_ResizeImage)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, InvertTriangleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, 
-                        SpriteEffects.None, 0.0f);
-                    }
-                    else if (InvertTriangleBody == null && b_playerOpacity)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, InvertTriangleCurrSpritePos,
-                        null, transparentColor, 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                     break;
-                 case 4:
-                    if (RectangleBody != null)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, RectangleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), RectangleBody.GetAngle(), new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 
-                        1.0f, SpriteEffects.None, 0.0f);
-                    }
-                    else if (RectangleBody == null && !b_ResizeImage && !b_playerOpacity)
-                    {
-                        // The rectangle preview is squeezed more horizontally than vertically: a
-                        // 128 by 64 texture draws about 38 by 32 pixels.
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, RectangleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), new Vector2(0.3f, 0.5f), 
-                        SpriteEffects.None, 0.0f);
-                    }
-                    else if (RectangleBody == null && b_ResizeImage && !b_playerOpacity)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, RectangleCurrSpritePos,
-                        null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, 
-                        SpriteEffects.None, 0.0f);
-                    }
-                    else if (RectangleBody == null && b_playerOpacity)
-                    {
-                        _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, RectangleCurrSpritePos,
-                        null, transparentColor, 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                     break;
-                 case 5:
-                     if (SquareBody != null)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, SquareCurrSpritePos,
-                         null, new Color(alpha, alpha, alpha, alpha), SquareBody.GetAngle(), new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 
-                         1.0f, SpriteEffects.None, 0.0f);
-                     }
-                     else if (SquareBody == null && !b_ResizeImage && !b_playerOpacity)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, SquareCurrSpritePos,
-                         null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), new Vector2(0.5f, 0.5f), 
-                         SpriteEffects.None, 0.0f);
-                     }
-                     else if (SquareBody == null && !b_playerOpacity && b_ResizeImage)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, SquareCurrSpritePos,
-                         null, new Color(alpha, alpha, alpha, alpha), 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, 
-                         SpriteEffects.None, 0.0f);
-                     }
-                     else if (SquareBody == null && b_playerOpacity)
-                     {
-                         _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, SquareCurrSpritePos,
-                         null, transparentColor, 0f, new Vector2(bodyImage.Width / 2, bodyImage.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-                     }
-                     break;
-             }
+            if (!IsKnownShape(ImageShape))
+            {
+                return;
+            }
+
+            Color tint = new Color(alpha, alpha, alpha, alpha);
+            Vector2 origin = new Vector2(bodyImage.Width / 2, bodyImage.Height / 2);
+
+            // Once the body is null, the else-if branches cover every combination of the two
+            // flags, so one of them always draws.
+            if (playerBody != null)
+            {
+                _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CurrSpritePos,
+                null, tint, playerBody.GetAngle(), origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+            else if (b_playerOpacity)
+            {
+                // The opacity branch wins over b_ResizeImage, so the translucent image is always
+                // drawn at full scale.
+                _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CurrSpritePos,
+                null, transparentColor, 0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+            else if (b_ResizeImage)
+            {
+                _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CurrSpritePos,
+                null, tint, 0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+            else
+            {
+                _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(bodyImage, CurrSpritePos,
+                null, tint, 0f, origin, PreviewScale(), SpriteEffects.None, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Scale of the bodiless preview. Most shapes draw at half size, so a 64 by 64 texture
+        /// draws as 32 by 32 pixels; the rectangle is squeezed more horizontally than vertically,
+        /// so a 128 by 64 texture draws about 38 by 32 pixels.
+        /// </summary>
+        Vector2 PreviewScale()
+        {
+            if (ImageShape == 4)
+            {
+                return new Vector2(0.3f, 0.5f);
+            }
+            return new Vector2(0.5f, 0.5f);
         }
         #endregion 
 
@@ -522,75 +340,8 @@
             b_ResizeImage = false;
             b_playerOpacity = false;
 
-            // The image grows past a fixed line: Y of 200 gives full scale, Y of 100 keeps the
-            // reduced preview, and Y of exactly 150 stays reduced.
-            switch (ImageShape)
-            {
-                 case 1:
-                    CircleCurrSpritePos = position;
-
-                    if (CircleCurrSpritePos.Y > 150)
-                    {
-                        b_ResizeImage = true;
-                    }
-                    else 
-                    {
-                        b_ResizeImage = false;
-                    }
-
-                    break;
-                 case 2:
-                    TriangleCurrSpritePos = position;
-
-                    if (TriangleCurrSpritePos.Y > 150)
-                    {
-                        b_ResizeImage = true;
-                    }
-                    else 
-                    {
-                        b_ResizeImage = false;
-                    }
-                    break;
-                 case 3:
-                    InvertTriangleCurrSpritePos = position;
-
-                    if (InvertTriangleCurrSpritePos.Y > 150)
-                    {
-                        b_ResizeImage = true;
-                    }
-                    else 
-                    {
-                        b_ResizeImage = false;
-                    }
-
-                    break;
-                 case 4:
-                    RectangleCurrSpritePos = position;
-
-                    if (RectangleCurrSpritePos.Y > 150)
-                    {
-                        b_ResizeImage = true;
-                    }
-                    else 
-                    {
-                        b_ResizeImage = false;
-                    }
-
-                    break;
-                 case 5:
-                    SquareCurrSpritePos = position;
-
-                    if (SquareCurrSpritePos.Y > 150)
-                    {
-                        b_ResizeImage = true;
-                    }
-                    else 
-                    {
-                        b_ResizeImage = false;
-                    }
-
-                    break;
-             }
+            // Places the image and applies the Y over 150 resize rule for known shapes.
+            MoveImage(position);
         }
         #region Touch Control for player
         public void OnTouchBegan(Vector2 location)
@@ -606,68 +357,23 @@
         {
             if (!b_ImageTouch)
             {
-                switch (ImageShape)
-                {
-                     case 1:
-                        CircleCurrSpritePos = location;
-                        if (CircleCurrSpritePos.Y > 150)
-                        {
-                            b_ResizeImage = true;
-                        }
-                        else
-                        {
-                            b_ResizeImage = false;
-                        }
-
-
-                         break;
-                     case 2:
-                        TriangleCurrSpritePos = location;
-                        if (TriangleCurrSpritePos.Y > 150)
-                        {
-                            b_ResizeImage = true;
-                        }
-                        else 
-                        {
-                            b_ResizeImage = false;
-                        }
-                         break;
-                     case 3:
-                        InvertTriangleCurrSpritePos = location;
-                        if (InvertTriangleCurrSpritePos.Y > 150)
-                        {
-                            b_ResizeImage = true;
-                        }
-                        else 
-                        {
-                            b_ResizeImage = false;
-                        }
-                         break;
-                     case 4:
-                        RectangleCurrSpritePos = location;
-                        if (RectangleCurrSpritePos.Y > 150)
-                        {
-                            b_ResizeImage = true;
-                        }
-                        else 
-                        {
-                            b_ResizeImage = false;
-                        }
-                         break;
-                     case 5:
-                        SquareCurrSpritePos = location;
-                        if (SquareCurrSpritePos.Y > 150)
-                        {
-                            b_ResizeImage = true;
-                        }
-                        else 
-                        {
-                            b_ResizeImage = false;
-                        }
-                         break;
-                 }
-            }
-
+                MoveImage(location);
+            }
+
+        }
+
+        /// <summary>
+        /// Places the drawn image for a known shape code and sets b_ResizeImage when its Y is over
+        /// 150: Y of 200 gives full scale, Y of 100 keeps the reduced preview, and Y of exactly
+        /// 150 stays reduced. An unknown code leaves the position and the flag untouched.
+        /// </summary>
+        void MoveImage(Vector2 position)
+        {
+            if (IsKnownShape(ImageShape))
+            {
+                CurrSpritePos = position;
+                b_ResizeImage = CurrSpritePos.Y > 150;
+            }
         }
 
         /// <summary>
@@ -693,21 +399,13 @@
 
         #region Destroy Player
         /// <summary>
-        /// Removes every created body from the world and drops the texture reference. ImageShape
-        /// and the drawn positions are kept.
+        /// Removes the body, if one was created, from the world and drops the texture reference.
+        /// ImageShape and the drawn position are kept.
         /// </summary>
         public void DestroyPlayer()
         {
-            if (CircleBody!=null)
-                mWorld.DestroyBody(CircleBody);
-            if (TriangleBody!=null)
-                mWorld.DestroyBody(TriangleBody);
-            if (InvertTriangleBody!=null)
-            mWorld.DestroyBody(InvertTriangleBody);
-            if (RectangleBody!=null)
-            mWorld.DestroyBody(RectangleBody);
-            if (SquareBody!=null)
-            mWorld.DestroyBody(SquareBody);
+            if (playerBody != null)
+                mWorld.DestroyBody(playerBody);
 
             if (bodyImage != null)
             {
